When chocolate spreads, the footprint drawn on the new chocolate cell sometimes points the wrong way. The cell the footprint is aimed from only has to lie on the board and within one cell on each axis. That lets it be a diagonal cell, or a cell that stopped being chocolate because it was cleared or iced over since it spread. Chocolate only ever grows from a live paw print directly above, below, left or right of the new cell, so the footprint should always come from such a cell. The older paw-trail spawner has the same flaw and should behave the same way.

SpawnChocolateV2 chooses a foot cell and aims the footprint child along the line from that cell to the newly converted one. It tries trueLastChocolatePos first, then lastChocolatePos, then bestNearbyChocolate. A candidate is accepted when both axis differences are at most 1 and IsValidIndex passes. The existing comment admits that a diagonal neighbour counts as adjacent. Nothing checks that the candidate still holds chocolate.

That causes two separate faults. The first is diagonals. A new cell can only be picked when a paw print without ice sits directly above, below, right or left of it, because that is the rule the scoring applies. The growth therefore always comes from an orthogonal neighbour, and a diagonal foot describes a move that never happened. When dir has both x and y non-zero, the angle cascade looks only at the x sign, so the footprint gets a sideways heading even when the chocolate grew vertically.

The second fault is stale cells. trueLastChocolatePos is probably only moved forward when a cell is spawned, and it is never checked again afterwards. lastChocolatePos is trimmed back to a live paw print before scoring, but the most recently spawned cell can be destroyed, turned back into candy, or covered in ice in between. The foot test ignores all of that. If that cell still borders the new one, it wins, and the footprint points away from a cell that is no longer chocolate.

Example one. The new cell is (3,2). trueLastChocolatePos and lastChocolatePos are both (4,3), still a paw print, and the chocolate actually grows from the paw print at (3,1). Today (4,3) passes the test, with both differences equal to 1 and a valid index. dir.x is negative, so the angle is -90. The intended foot is (3,1). With it dir.x is zero, dir.y is probably positive because world y grows with the row index, and the angle stays 0, which is the "grew upward" heading.

Example two. The new cell is (3,2) and trueLastChocolatePos is (3,3), which a stripe has since cleared back to ordinary candy. The chocolate grows from (2,2). Today (3,3) is accepted, dir.y is negative and the angle is 180. It should come from (2,2), where dir.x is positive and the angle is 450.

What I want is for every foot candidate to pass one test: on the board, modifier PawPrint, no ice, and exactly one step away along exactly one axis. I will write that as two small predicates. One checks whether a cell is a live paw print, using the same criteria the scoring and the head backtracking already use inline. The other checks orthogonal adjacency, using the sum of the absolute axis differences equal to 1, which rules out both the cell itself and the diagonals. The candidate order stays the same: most recent spawn first, then the head, then the neighbour found during scoring. The sameRot flag is still cleared whenever the first candidate is rejected.

I considered only tightening the distance test and leaving the liveness check out. That fixes example one but not example two, and the stale most-recent-spawn case is the more likely of the two, because trueLastChocolatePos is probably never re-checked. I also considered clearing trueLastChocolatePos whenever the head is backtracked. That would touch the backtracking state that the scoring bonus depends on, and it still would not catch a diagonal head. Checking the candidates at the point where they are used is narrower and covers both faults.

The fallback is safe. bestNearbyChocolate is, as far as I can tell, written only when a scored cell beats the current best, and only for cells with a live orthogonal paw print. It is probably set in the same pass just before the spawn, so the board has not changed in between. Once a positive weight exists, the third candidate always satisfies the new test, and I do not need a fourth fallback. The new cell itself is already a PawPrint by the time the foot is tested, but adjacency requires a distance of exactly 1, so it can never be chosen as its own foot.

With the foot now always orthogonal, exactly one of dir's components is non-zero. That makes the y branches of the angle cascade matter for every vertical spawn. Both spawners test dir.y < 0 twice, so the intended "points up" branch is dead code. It does no harm today because angle starts at 0. I will change the second test to dir.y > 0 so the cascade reads as written, and I will rewrite the comment above it, since the "x decides first" wording was only relevant for diagonal feet. The results of the angle cascade do not change.

The older SpawnChocolate has the same weakness, with a two-step choice between lastChocolatePos and bestNearbyChocolate. It gets the same predicates. The only visible side effect is that a diagonal or dead head now counts as a fallback. That sets changeSide, so the trail starts at the second paw, has no jitter, and flips pawSplit. That is what it already does for any other fallback, and it is the right outcome, because the trail really does start from a different cell. The paws parented to the foot cell now always hang off a live chocolate model rather than a cleared candy.

Edge cases. trueLastChocolatePos or lastChocolatePos may be (-1,-1) before any spawn. The orthogonal neighbours of (-1,-1) are all off the board, and the liveness check rejects invalid indices anyway, so no array access happens out of range. I keep the adjacency check ahead of the liveness check so that cheap rejections come first. The liveness predicate calls IsValidIndex before GetCandy, matching how the scoring and the head backtracking guard that access. The doc comment on SpawnChocolateV2 will say the footprint points away from the live paw print directly beside the new cell. The comment on the SpawnChocolate fallback will describe the stricter test.

A test should pin down the following. A diagonal most-recent spawn is skipped in favour of an orthogonal head. A cleared or iced most-recent spawn that still borders the new cell is skipped. When neither the spawn nor the head qualifies, the foot is bestNearbyChocolate. For a purely vertical step upward the pre-jitter angle is 0, and for a step downward it is 180. No caller elsewhere depends on these spawners' internals, and no public member changes.

@@ -127,7 +127,8 @@
 
 	/// <summary>
 	/// Turns bestChocolatePos into a PawPrint, rebuilds its model, and turns the footprint child so
-	/// that it points away from a neighbouring paw print.
+	/// that it points away from the live paw print directly above, below, right or left of it, which
+	/// is the cell the chocolate grew from.
 	/// </summary>
 	void SpawnChocolateV2 ()
 	{
@@ -140,17 +141,19 @@
 		Match3.Int2 footPos = new Match3.Int2(trueLastChocolatePos.x, trueLastChocolatePos.y);
 		bool sameRot = true;
 		// The foot cell is the first of trueLastChocolatePos, lastChocolatePos and
-		// bestNearbyChocolate that lies on the board and is at most one cell away on each axis, so
-		// a diagonal neighbour counts as adjacent.
-		if (Mathf.Abs(footPos.x - from.x) > 1 || Mathf.Abs(footPos.y - from.y) > 1 || (IsValidIndex(footPos) == false)) {
+		// bestNearbyChocolate that is a live paw print (on the board, PawPrint, no ice) directly
+		// above, below, right or left of the new cell. Diagonal cells and cells that stopped being
+		// chocolate are skipped. bestNearbyChocolate always qualifies, because
+		// CalcChocolateWeights only scores cells with such a neighbour.
+		if (!IsOrthogonalNeighbour(footPos, from) || !IsLivePawPrint(footPos)) {
 			footPos = new Match3.Int2(lastChocolatePos.x, lastChocolatePos.y);
-			if (Mathf.Abs(footPos.x - from.x) > 1 || Mathf.Abs(footPos.y - from.y) > 1 || (IsValidIndex(footPos) == false)) {
+			if (!IsOrthogonalNeighbour(footPos, from) || !IsLivePawPrint(footPos)) {
 				footPos = new Match3.Int2(bestNearbyChocolate.x, bestNearbyChocolate.y);
 			}
 			sameRot = false;
 		}
-		// dir points from the foot cell to the new cell. Its x sign decides the angle first, and
-		// its y sign is tested only when x is zero.
+		// dir points from the foot cell to the new cell. The foot is an orthogonal neighbour, so
+		// only one of dir's x and y is non-zero, and its sign picks the angle.
 		Vector3 dir = IndexToWorld(from) - IndexToWorld(footPos);
 		float angle = 0;
 		if (dir.x < 0) {
@@ -159,7 +162,7 @@
 			angle = 270 + 180;
 		} else if (dir.y < 0) {
 			angle = 180;
-		} else if (dir.y < 0) {
+		} else if (dir.y > 0) {
 			angle = 0;
 		}
 		// The footDir toggle makes successive footprints lean alternately up to 25 degrees one way
@@ -195,9 +198,9 @@
 		Match3.Int2 footPos = new Match3.Int2(lastChocolatePos.x, lastChocolatePos.y);
 		float offset = 10.0f;
 		bool changeSide = false;
-		// Falls back to bestNearbyChocolate when the previous head is off the board or not
-		// adjacent, and records the side change.
-		if (Mathf.Abs(footPos.x - bestChocolatePos.x) > 1 || Mathf.Abs(footPos.y - bestChocolatePos.y) > 1 || (IsValidIndex(footPos) == false)) {
+		// Falls back to bestNearbyChocolate when the previous head is not a live paw print directly
+		// above, below, right or left of the new cell, and records the side change.
+		if (!IsOrthogonalNeighbour(footPos, bestChocolatePos) || !IsLivePawPrint(footPos)) {
 			footPos = new Match3.Int2(bestNearbyChocolate.x, bestNearbyChocolate.y);
 			changeSide = true;
 		}
@@ -213,7 +216,7 @@
 			angle = 270;
 		} else if (dir.y < 0) {
 			angle = 180;
-		} else if (dir.y < 0) {
+		} else if (dir.y > 0) {
 			angle = 0;
 		}
 		int startIndex = 0;
@@ -413,6 +416,21 @@
 		return success;
 	}
 
+	/// <summary>
+	/// True when pos lies on the board and holds a paw print without ice, the only kind of
+	/// chocolate cell that spreads and that a new footprint may point away from.
+	/// </summary>
+	bool IsLivePawPrint (Match3.Int2 pos)
+	{
+		bool live = false;
+		if (IsValidIndex(pos) == true) {
+			if (GetCandy(pos).modifier == Match3.CandyModifier.PawPrint && !IsIce(pos)) {
+				live = true;
+			}
+		}
+		return live;
+	}
+
 	bool ChangeGobstoppers (Match3.Int2 pos)
 	{
 		bool changedSomething = false;
@@ -914,6 +932,15 @@
 	{
 		Vector3 XY = new Vector3(a.x - b.x, a.y - b.y, 0);
 		return XY;
+	}
+
+	bool IsOrthogonalNeighbour (Match3.Int2 a, Match3.Int2 b)
+	{
+		// True when a and b are one cell apart along exactly one axis, so the same cell and
+		// diagonal neighbours both give false.
+		int dx = Mathf.Abs(a.x - b.x);
+		int dy = Mathf.Abs(a.y - b.y);
+		return dx + dy == 1;
 	}
 
 	void ArrayFcn (Match3.del fcn)
